In the dialog for translating a name and description, choosing another target language should only show that language, but it can also alter the translations. Moving from a language with a description to one without leaves an empty description behind, and stored names get their spacing rewritten. The error mark and the OK button can also describe the previously shown language, or go unchecked when the dialog opens on a language with no name. Translations should change only when the user types, and OK should always reflect the name currently shown, including on opening.

The target side of the dialog has one path for two different events. When a language is picked, `cmbTargetLanguage_SelectedIndexChanged` assigns the stored strings to `txtTargetName` and `txtTargetDesc`. Those assignments raise the same `TextChanged` handlers that run when somebody types, and the handlers cannot tell the two apart. Every consequence I want to fix comes from that: loading text is treated as input, and validation happens only if loading happens to change the text.

The description shows the first half most clearly. Say `Descriptions` holds only "en" with "Draft text" and the user moves the target from "en" to "fr". `TryGetValue` fails, `description` becomes "", and the box goes from "Draft text" to "". That raises `txtTargetDesc_TextChanged`, which stores "" under "fr". The user has only looked at French, yet the dictionary now claims a French description that is empty. With loading kept apart from typing, the box still shows "", but `Descriptions` still has just "en".

That matters beyond this form, because the calling control takes `dlg.Descriptions` over whole as its localized descriptions. An empty entry and a missing entry are different things to anything that falls back to another language when a key is absent. Whether such a fallback exists for these dictionaries still has to be checked, but the dialog should not create the difference on its own in any case.

Names have a milder form of the same fault. Loading a non-empty name into a box with different text runs `txtTargetName_TextChanged`, which writes the name back through `StringUtils.NormalizeSpaces`. A stored name with irregular spacing is therefore rewritten just by being displayed, even when the dialog first opens on it. Normalizing what the user types is sensible and stays; applying it to untouched entries is not. A caller will notice that a name nobody types in now comes back exactly as it went in.

The second half is validation. `TextChanged` is not raised when the assigned text equals what the box already holds, so the error mark and `cmdOk.Enabled` keep whatever the previous language left. Suppose `verifyNewName` rejects "Luke" for "es" but accepts it for "fr", and "fr" already has "Luke" stored. The user types "Luke" under "es", sees the error, then switches to "fr". The box text does not change, nothing is checked, and OK stays disabled beside a perfectly good name. If the check always runs after loading, it asks about "Luke" for "fr", gets null, clears the error and enables OK.

Opening on a language with no name is the same gap from the other end. The box is presumably empty to begin with, so assigning "" raises nothing and the empty-name rule is never applied, although arriving at that language from a named one does apply it. Checking after every load makes both routes agree: the "Name is empty" error appears and OK is disabled until a name is typed. This is a visible change on opening, and a stricter one, since a description can no longer be confirmed there without a name. I accept it because the form already refuses an empty name on the other route, and the calling control's `ContainsKey` test on `Names` keeps working unchanged.

I separate the two events with a `loadingTarget` flag set around the two text assignments and cleared in a `finally`, so a failure while filling the boxes cannot leave typing permanently ignored. Unhooking and rehooking the handlers would also work, but it would repeat in code subscriptions that are probably made in the designer part. Comparing the new text with the stored value inside each handler looks simpler, but it cannot tell a missing key from an empty one without extra cases, and it does nothing for the skipped check.

The check itself becomes `CheckTargetName`, which sets the error and the OK button and returns whether the name is acceptable. The typing handler stores only when it returns true, so an invalid name still leaves the earlier value in `Names`. The empty-name rule still overrides whatever `verifyNewName` says, and the callback is still asked first. It may now be asked about "" as soon as the form opens, but it already receives "" whenever someone clears the box, so that is not a new kind of input.

Order matters in one place: `currentTargetLanguage` has to be set before the check, because the check passes it to the callback. The comment there gives storing during the load as its reason, which stops being true, so it needs new wording, as does the header's description of when values are written back. I leave one behaviour alone: an invalid name typed under one language is still dropped when the user moves to another.

Tests should pin four things. Switching from a described language to an undescribed one adds no key to `Descriptions`. A name with doubled spaces survives being shown, and is normalized once the user types in it. Two languages sharing the same text get separate verdicts when the callback treats them differently. Opening on an unnamed language disables OK, and typing a valid name enables it and stores that name under the right key.

@@ -2,9 +2,10 @@
  * Edits one language's translation of a name, and optionally a description, beside another
  * language's read-only text. The constructor copies the passed dictionaries into Names and
  * Descriptions, then fills both language combos; selecting an item raises each combo's handler,
- * which loads the text boxes and sets text direction. Edits to the target boxes are written back
- * under currentTargetLanguage, so callers read Names and Descriptions after OK. A null
- * descriptions argument hides the description row and shrinks the form.
+ * which loads the text boxes and sets text direction. Only what the user types in the target boxes
+ * is written back under currentTargetLanguage; showing a language stores nothing. Callers read
+ * Names and Descriptions after OK. A null descriptions argument hides the description row and
+ * shrinks the form.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 		private DisplayValueList languages;
 		private string currentTargetLanguage;
 
+		/// <summary>
+		/// True while the texts of a newly selected target language are put into the boxes, so that
+		/// the TextChanged handlers do not store them as if the user had typed them.
+		/// </summary>
+		private bool loadingTarget;
+
 		public readonly SerializableStringDictionary Names;
 		public readonly SerializableStringDictionary Descriptions;
 
@@ -89,26 +96,49 @@
 
 		private void cmbTargetLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Must be set before txtTargetName.Text changes, because that change raises
-			// txtTargetName_TextChanged, which stores into Names under this key.
+			// Must be set before CheckTargetName, which verifies the name for this language.
 			currentTargetLanguage = (string)((DisplayValue)cmbTargetLanguage.SelectedItem).Value;
-			if (!Names.TryGetValue(currentTargetLanguage, out var name))
-			{
-				name = "";
-			}
-			txtTargetName.Text = name;
-			if (Descriptions != null)
-			{
-				if (!Descriptions.TryGetValue(currentTargetLanguage, out var description))
+			loadingTarget = true;
+			try
+			{
+				if (!Names.TryGetValue(currentTargetLanguage, out var name))
 				{
-					description = "";
+					name = "";
 				}
-				txtTargetDesc.Text = description;
-			}
+				txtTargetName.Text = name;
+				if (Descriptions != null)
+				{
+					if (!Descriptions.TryGetValue(currentTargetLanguage, out var description))
+					{
+						description = "";
+					}
+					txtTargetDesc.Text = description;
+				}
+			}
+			finally
+			{
+				loadingTarget = false;
+			}
+			// TextChanged is not raised when both languages have the same text, so the check
+			// cannot be left to its handler.
+			CheckTargetName();
 			SetLanguageDirection(txtTargetName, txtTargetDesc, currentTargetLanguage);
 		}
 
 		private void txtTargetName_TextChanged(object sender, EventArgs e)
+		{
+			// Only valid names are stored, so an invalid edit leaves the previous value in
+			// Names while OK stays disabled; the stored copy has its spaces normalized, the
+			// box keeps the raw text.
+			if (!loadingTarget && CheckTargetName())
+				Names[currentTargetLanguage] = StringUtils.NormalizeSpaces(txtTargetName.Text);
+		}
+
+		/// <summary>
+		/// Updates the error icon and the OK button for the name shown for the current target
+		/// language. Returns true when the name is acceptable.
+		/// </summary>
+		private bool CheckTargetName()
 		{
 			var name = txtTargetName.Text;
 			var error = verifyNewName?.Invoke(name, currentTargetLanguage);
@@ -127,17 +157,14 @@
 			else
 			{
 				errorProvider.SetError(txtTargetName, null);
-				// Only valid names are stored, so an invalid edit leaves the previous value in
-				// Names while OK stays disabled; the stored copy has its spaces normalized, the
-				// box keeps the raw text.
-				Names[currentTargetLanguage] = StringUtils.NormalizeSpaces(name);
 				cmdOk.Enabled = true;
 			}
+			return error == null;
 		}
 
 		private void txtTargetDesc_TextChanged(object sender, EventArgs e)
 		{
-			if (Descriptions != null)
+			if (Descriptions != null && !loadingTarget)
 				Descriptions[currentTargetLanguage] = txtTargetDesc.Text;
 		}
 
